The attachment-call line grid only shows the raw SEARCH_CONSTRAINT text. Whether a line also carries structured constraint search entries, and how many, cannot be seen without opening it. We want the line to report that itself: a count of constraint search entries and a yes/no indicator in the usual 是/否 form. A line whose list was never loaded should read as zero and 否.

The detail DTO has two ways to hold a line's search condition. SEARCH_CONSTRAINT is a visible free-text column with a width of 400. CONSTRAINT_SEARCH_ID and CONSTRAINT_SEARCH_LIST are both marked `DTOQuery(IsHidden = true)`, so the structured entries never show in the grid. The list also has no initializer. Its own doc comment says it starts as null and callers must check it before enumerating. So anyone who wants to know whether a line has structured constraints has to write the same null check and count by hand.

I want the DTO to expose this directly as two read-only properties placed next to SEARCH_CONSTRAINT, so the columns sit beside the text they relate to. CONSTRAINT_SEARCH_COUNT returns 0 when CONSTRAINT_SEARCH_LIST is null and otherwise the list's Count. HAS_CONSTRAINT_SEARCH returns "Y" when that count is above zero and "N" otherwise. It carries `ConvertValue("Y:是,N:否")`, the same converter string IS_ACTIVE already uses, so it displays as 是/否 like the active flag. I considered initializing the list to an empty List instead. That would change the documented default that callers may rely on when they test for null to mean "not loaded". The computed properties leave the list exactly as it is.

Neither new property gets [DataMember]. They have no setter and no backing field, so data-contract and [Serializable] serialization of the line stay unchanged, and nothing new goes over the wire or into saved data. Whatever the framework does when filling this DTO from a query probably skips get-only properties. Whether it does still has to be checked, because no source column feeds these values. CONSTRAINT_SEARCH_ID plays no part in the result. The indicator only reflects entries actually present in the list, which is what the grid can meaningfully report. The comment on CONSTRAINT_SEARCH_LIST stays true, but I extend it to say that the new count treats null as 0.

Examples. Today a line whose list holds three ConstraintSearchQueryDTO entries shows only its SEARCH_CONSTRAINT text. With the new properties it reports CONSTRAINT_SEARCH_COUNT = 3 and HAS_CONSTRAINT_SEARCH = "Y", shown as 是. A freshly constructed line, with the list still null, reports 0 and "N" (否) instead of forcing a null check. An explicitly empty list gives the same 0 and "N".

A test should construct the DTO without touching the list and assert count 0 and "N". It should then assign an empty list and assert the same. Finally it should assign a list with two entries and assert 2 and "Y". A fourth case should reassign the list to null after it was populated and confirm the count falls back to 0, since the values are computed on every read rather than stored.

@@ -70,6 +70,27 @@
         //搜索段
         public string SEARCH_CONSTRAINT { get; set; }
 
+        /// <summary>
+        /// Number of structured constraint search entries on this line. A null
+        /// CONSTRAINT_SEARCH_LIST counts as 0, so no null check is needed to show it.
+        /// </summary>
+        [DTOQuery(Width = 120)]
+        //搜索条件数
+        public int CONSTRAINT_SEARCH_COUNT
+        {
+            get { return CONSTRAINT_SEARCH_LIST == null ? 0 : CONSTRAINT_SEARCH_LIST.Count; }
+        }
+
+        /// <summary>
+        /// "Y" when the line carries at least one constraint search entry, otherwise "N".
+        /// </summary>
+        [ConvertValue("Y:是,N:否")]
+        //是否有搜索条件
+        public string HAS_CONSTRAINT_SEARCH
+        {
+            get { return CONSTRAINT_SEARCH_COUNT > 0 ? "Y" : "N"; }
+        }
+
         [DataMember]
         public string CREATED_BY { get; set; }
 
@@ -88,7 +109,8 @@
 
         /// <summary>
         /// Starts as null because no initializer creates the list, so callers have to check it
-        /// before enumerating.
+        /// before enumerating. CONSTRAINT_SEARCH_COUNT and HAS_CONSTRAINT_SEARCH treat a null
+        /// list as having no entries.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
